Card slots hide their graphics and button only when they leave the screen sideways. The off-screen test looks only at the horizontal position, and its margins are fixed in code. A slot that scrolls out of view vertically, as a collection or sell grid probably does, stays fully drawn and clickable.

Designers should be able to choose, per prefab, whether the slot is hidden when it leaves the screen horizontally, vertically or both, and how far past each edge it must go. Prefabs that are already set up must keep behaving exactly as they do now.

Right now `IsOutsideScreen` is a single expression. It compares `transform.position.x` against minus 1.55 slot widths on the left, and against the screen width plus one slot width on the right. It never looks at `y`. `CheckOutOfBounds` uses that answer to disable every cached `MaskableGraphic`, hide the rarity stars and turn off the button, and to switch them back on when the slot returns. The only axis that can ever trigger culling is horizontal, and the two margins are literals inside the expression.

That works for a horizontal strip. The class has at least two subclasses, `CollectionCardSlotItem` and `EnhanceCardSlotItem`, and the sell screen builds its list from `UpgradeCardSlotItem` prefabs as well. Those screens probably hold grids that scroll vertically. In such a grid a slot scrolled far above or below the viewport still has every graphic enabled and its button live. The culling this class exists to provide does nothing there. The gap is in the test itself, not in the toggling, so the fix belongs in `IsOutsideScreen`.

I want the axes and margins exposed as inspector fields with initializers that reproduce today's numbers exactly: `cullHorizontally = true`, `cullVertically = false`, `leftCullMargin = 1.55f` and `rightCullMargin = 1f`. I also add `bottomCullMargin` and `topCullMargin`, both `1f`. Unity builds the component from its field initializers before it deserializes a prefab. A prefab saved before these fields existed therefore gets exactly those defaults, and every current slot keeps its behaviour without anyone touching an asset. The margins are in slot widths and heights, as the current literals are, so a designer can keep thinking in the same unit.

The horizontal test stays as it is, with the literals swapped for the fields: `x < -width*leftCullMargin` or `x - width*rightCullMargin > Screen.width`. With the defaults this is the same arithmetic. `width*1.55f` is unchanged, and multiplying by `1f` gives exactly `width`, so no float rounding shifts the boundary.

The vertical test mirrors it on `y`, using `rect.height` and `Screen.height`. Like the horizontal one, it treats the world position as a screen pixel position. That assumption is already built into the class, and holds for an overlay canvas. `IsOutsideScreen` then becomes an OR of the two axis tests, each gated by its flag. I split the two checks into their own private methods so that each can carry its own worked example in a comment. The comment over the old expression gave the numbers for the hard-coded margins. It now has to say they are the defaults, or it becomes false as soon as someone edits a margin.

I considered a flags enum for the axes instead of two bools. Two bools show up in the inspector as plain checkboxes, are easy to set from code, and let "neither" be expressed naturally. An enum would need a None member and a `[Flags]` drawer to get the same result, which adds more than it gives for a per-prefab option.

I also considered per-axis margin pairs as `Vector2` fields. Four named floats with tooltips say plainly which edge each number belongs to. That matters because the existing left and right margins are deliberately different.

`CheckOutOfBounds` currently calls `IsOutsideScreen()` twice: once in the hide branch, and again in the reveal branch when the first condition fails. With two axes the test does more work, and the two calls should plainly see the same answer. I evaluate it once into a local `outside` and use that in both conditions. Nothing else in the method changes. The hide and reveal branches still act only when `isHidden` says the state actually changes.

Switching axes at runtime needs care. Suppose a screen turns vertical culling off while a slot is hidden because of it. Nothing would reveal that slot until the next `CheckOutOfBounds` call, and if the caller only checks on scroll, that may never come. I add a small public `SetCullAxes(bool horizontal, bool vertical)` that stores both flags and immediately runs `CheckOutOfBounds`. A slot hidden under the old setting comes back at once if the new setting says it is on screen, and a slot that the new setting says is off screen is hidden at once. With both flags false, `IsOutsideScreen` is always false, so a hidden slot is revealed and no slot is ever hidden again. That is the sensible meaning of "cull nothing".

Negative margins are an edge case worth guarding in the editor. With `leftCullMargin = -1`, the left test becomes `x < width`, and a slot sitting fully on screen near the left edge would be hidden. An `OnValidate` that clamps all four margins to zero or more prevents that misconfiguration. Zero is still allowed; it means "hide as soon as the reference point crosses the edge". This is specific to the new fields, not a general guard. `ForceReveal`'s summary says the next `CheckOutOfBounds` call hides the slot again if it is still off screen. That remains true, but only for the axes being tested, so I tighten the wording.

Here are two examples. Take a slot 100 wide and 150 tall on a 1080 by 1920 screen, with default settings. At x = -160, y = 900, the present code says outside, since -160 < -155. The new code says the same: horizontal culling is on and -160 < -100*1.55. At x = 500, y = -400, the present code says inside, because it never looks at y, so the slot stays drawn and clickable. Under the new lines with defaults it is also inside, since `cullVertically` is false. With `cullVertically` ticked, -400 < -150*1 makes it outside and it is hidden. At the top edge, a y of 2070 is still inside, because 2070 - 150 = 1920 is not greater than `Screen.height`. A y of 2071 is outside.

Nothing a caller relies on changes. `AssignCard`, `myCardImage`, `myButton`, `myCard` and the public `isHidden`, `CheckOutOfBounds`, `ForceReveal` and `ShowRarity` keep their signatures and their default behaviour. The sell screen's setup of the item, its button listener and its reading of `myCard` work as before. The header comment gets one sentence saying that the culling axes and margins are configurable and that only the horizontal axis is tested by default.

A test should pin several things. With default fields, the hide boundaries are exactly the present ones: -155 and 1180 for a 100-wide slot on a 1080-wide screen, with no vertical culling. With vertical culling on, the -height and `Screen.height + height` boundaries hold, inclusive on the inside. A slot hidden vertically is revealed by `SetCullAxes(true, false)` while it is horizontally on screen. `SetCullAxes(false, false)` reveals any hidden slot. `OnValidate` clamps a negative margin to zero. It is also worth checking that repeated `CheckOutOfBounds` calls on an unchanged position still leave `isHidden` and the graphics alone.

@@ -2,7 +2,8 @@
  * Shows a card in an upgrade slot with rarity stars, a faction-colored border, level text and
  * evolution dots, and hides its graphics and button while it is off screen. Awake caches every
  * child graphic and the button. CheckOutOfBounds toggles them through isHidden, and ForceReveal
- * turns them back on whatever the position.
+ * turns them back on whatever the position. Which axes the off-screen test uses, and how far past
+ * each edge the slot must go, are set in the inspector; by default only the horizontal axis counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
     public Text myActiveValueText;//displays hp number
     public EvolutionDotManager evolutionDotManager;
 
+    [Header("Off-screen culling")]
+    [Tooltip("Hide the slot when it leaves the screen to the left or right.")]
+    public bool cullHorizontally = true;
+    [Tooltip("Hide the slot when it leaves the screen above or below.")]
+    public bool cullVertically = false;
+    [Tooltip("How far past the left edge, in slot widths, the slot must be before it is hidden.")]
+    public float leftCullMargin = 1.55f;
+    [Tooltip("How far past the right edge, in slot widths, the slot must be before it is hidden.")]
+    public float rightCullMargin = 1f;
+    [Tooltip("How far past the bottom edge, in slot heights, the slot must be before it is hidden.")]
+    public float bottomCullMargin = 1f;
+    [Tooltip("How far past the top edge, in slot heights, the slot must be before it is hidden.")]
+    public float topCullMargin = 1f;
+
     void Awake()
     {
         // This includes the object's own graphics; graphics added after Awake are not toggled by
@@ -30,6 +45,15 @@
         uiGraphics = GetComponentsInChildren<MaskableGraphic>();
         isHidden = false;
         myButton = GetComponent<Button>();
+    }
+
+    void OnValidate()
+    {
+        // A negative margin would hide a slot that is still on screen.
+        leftCullMargin = Mathf.Max(0f, leftCullMargin);
+        rightCullMargin = Mathf.Max(0f, rightCullMargin);
+        bottomCullMargin = Mathf.Max(0f, bottomCullMargin);
+        topCullMargin = Mathf.Max(0f, topCullMargin);
     }
 
     public virtual void AssignCard( Card c )
@@ -73,16 +97,29 @@
 
 	private bool IsOutsideScreen()
 	{
-		// World x is compared with screen pixels. With a width of 100 and a 1080-wide screen, the
-		// slot counts as outside when x < -155 or x > 1180.
-		return ((transform.position.x < -myRectTransform.rect.width*1.55f) || ((transform.position.x - myRectTransform.rect.width) > Screen.width));
+		return (cullHorizontally && IsOutsideHorizontally()) || (cullVertically && IsOutsideVertically());
+	}
+
+	private bool IsOutsideHorizontally()
+	{
+		// World x is compared with screen pixels. With a width of 100, a 1080-wide screen and the
+		// default margins, the slot counts as outside when x < -155 or x > 1180.
+		return ((transform.position.x < -myRectTransform.rect.width*leftCullMargin) || ((transform.position.x - myRectTransform.rect.width*rightCullMargin) > Screen.width));
+	}
+
+	private bool IsOutsideVertically()
+	{
+		// World y is compared with screen pixels. With a height of 150, a 1920-tall screen and the
+		// default margins, the slot counts as outside when y < -150 or y > 2070.
+		return ((transform.position.y < -myRectTransform.rect.height*bottomCullMargin) || ((transform.position.y - myRectTransform.rect.height*topCullMargin) > Screen.height));
 	}
 
 	public void CheckOutOfBounds()
 	{
         // isHidden makes each branch act only on a change, so repeated calls do not re-toggle
         // every graphic each time.
-        if (IsOutsideScreen() && !isHidden)
+        bool outside = IsOutsideScreen();
+        if (outside && !isHidden)
         {
 			ShowRarity( false );
             foreach( MaskableGraphic graphic in uiGraphics )
@@ -95,7 +132,7 @@
                 myButton.enabled = false;
             }
         }
-        else if (!IsOutsideScreen() && isHidden)
+        else if (!outside && isHidden)
         {
 			ShowRarity( true );
             foreach( MaskableGraphic graphic in uiGraphics )
@@ -111,7 +148,19 @@
 	}
 
     /// <summary>
-    /// The next CheckOutOfBounds call hides the slot again if it is still off screen.
+    /// Chooses which axes the off-screen test uses and applies the result at once, so a slot
+    /// hidden under the old setting is revealed if it is on screen under the new one.
+    /// </summary>
+    public void SetCullAxes( bool horizontal, bool vertical )
+    {
+        cullHorizontally = horizontal;
+        cullVertically = vertical;
+        CheckOutOfBounds();
+    }
+
+    /// <summary>
+    /// The next CheckOutOfBounds call hides the slot again if it is still off screen on an axis
+    /// that is being tested.
     /// </summary>
     public void ForceReveal()
     {
